When a service listens on the same port at more than one IPv4 address, for example 127.0.0.1 and 0.0.0.0, the list of active services holds that port twice. With only one service actually running, the user is still asked to choose, and both choices are the same port. Each port should be listed once, so the picker is asked only when there really are several distinct services.

GetActivePilotServices walks every active TCP listener and adds a PilotHostInfoModel for each IPv4 endpoint whose port lies between 48151 and 48155. The model is built from the port alone. ConnectPilot turns it into a localhost URL that uses only serviceInfo.Port. So two listeners that differ only in address produce two entries that cannot be told apart and lead to the same URL.

SendToPilot then sees Count greater than 1 and hands the list to serviceSelector.Select. The comment above that branch states this plainly: one port on two IPv4 addresses yields two entries and goes to the picker. That is the weakness. A server bound to both the loopback address and the wildcard address is common, and it turns the automatic single-service path into an interactive choice between two identical items. If the picker returns null, the send is silently abandoned, even though there was only one possible target.

The cause is in the scan, so that is where I want to fix it rather than in SendToPilot. Counting distinct ports only at the call site would leave GetActivePilotServices returning duplicates. The picker and the test helper that polls GetActivePilotServices().Count would still see them. I track the ports already taken in a HashSet<int> and add an entry only when HashSet.Add reports a new port. This keeps the order of first appearance, so the order of what the picker shows does not change apart from the missing repeats. Taking the sorted distinct ports would also dedupe, but it would reorder the list for no reason tied to this problem.

Examples. Listeners 127.0.0.1:48153 and 0.0.0.0:48153 today give two entries, both with port 48153, and the picker is called. With the change they give one entry for 48153, list.First() is used and the picker is not asked. Listeners 127.0.0.1:48151 and 127.0.0.1:48153 give two entries before and after, so the picker still decides there. An IPv6 listener on 48153 or an IPv4 listener on 48156 is still ignored, because the range and address-family test stays exactly as it is. With no qualifying listener the list is still empty, and SendToPilot still throws InvalidOperationException. The polling loop in the tests that waits for the count to reach zero behaves the same, because a port that was counted once or twice now counts once and still drops to zero when the server stops.

The comment in SendToPilot becomes false and has to say that the picker sees only distinct ports. The range comment inside the loop stays accurate. A test should start a listener on the same port at two IPv4 addresses and assert that GetActivePilotServices returns exactly one entry for that port. It should also assert that SendToPilot goes through without calling a picker that would fail if called.

@@ -47,8 +47,8 @@
                 throw new InvalidOperationException("Не найден сервер Ixvero");
             }
 
-            // One port listening on two IPv4 addresses yields two entries, so that case also goes
-            // to the picker.
+            // The list holds each port once, so the picker is asked only when at least two
+            // distinct ports are listening.
             var service = list.Count > 1
                 ? serviceSelector.Select(list)
                 : list.First();
@@ -103,13 +103,21 @@
 
             var list = new List<PilotHostInfoModel>();
 
+            // A service bound to several IPv4 addresses (for example 127.0.0.1 and 0.0.0.0) shows
+            // up once per address, but every entry leads to the same localhost URL, so each port is
+            // kept only once, at the position of its first listener.
+            var seenPorts = new HashSet<int>();
+
             foreach (var endPoint in activeTcpListeners)
             {
                 // Only IPv4 listeners in the inclusive range 48151 to 48155 count. A listener on
                 // 48153 qualifies, while 48150, 48156 or an IPv6 listener does not.
                 if (endPoint.Port >= 48151 && endPoint.Port <= 48155 && endPoint.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    list.Add(new PilotHostInfoModel(endPoint.Port));
+                    if (seenPorts.Add(endPoint.Port))
+                    {
+                        list.Add(new PilotHostInfoModel(endPoint.Port));
+                    }
                 }
             }
 
